When the options passed to an upsert carry a negative Limit, periodic commits are always switched off and everything lands in the single final commit. For a large result set that means one long transaction, and whoever sets up the upsert writer has no say in it. Let the code that creates the writer choose how often to commit when the options leave Limit negative. A Limit of zero or more must keep its present meaning, writers created as they are today must behave exactly as now, and a negative choice should be rejected when the writer is created.

The upsert writer clones the options it is given and then looks at Limit on the clone. If Limit is below zero it becomes 0, and the comment there says what 0 means: periodic commits are off and only the final commit remains. So a caller who leaves Limit negative, which I read as "no preference", always gets one transaction for the whole write. That is a reasonable default for small tables, but it is fixed in the method body.

For an upsert this is a more awkward choice than it would be for a plain insert. Keeping every row in one transaction probably holds locks and log space until the very end, and a failure near the end throws all of the work away. Committing along the way is usually acceptable for an upsert, because a repeated run should match rows that were already written and update them. The component that knows it is dealing with big tables is the one that creates the writer, and today its constructor takes only a connection and a logger.

I want the fallback to be a property of the writer. The existing constructor stays and hands 0 to a new overload that takes the interval as a third argument. SchemaSyncer creates the writer with a database and a logger, and that call keeps compiling and keeps getting a fallback of 0, which is the value assigned now. I prefer a separate overload to an optional parameter because the two-argument signature then stays in place as it is.

The other route the code suggests is to tell callers to put a positive Limit into their options. That already works, since only negative values are replaced, but it has to be done for every write and by whoever builds the options, who is probably not the one who decides how the writer is set up. Changing the hard-coded 0 to some positive number would be smaller still, yet it would alter when data is committed for everyone who passes a negative Limit today, and no single number suits every table. A setting on the writer that defaults to 0 avoids both problems.

The values show the difference. Take options with Limit at -1. Under the present lines the clone ends up with 0, so there is one final commit. With a writer created with an interval of 5000, the same options give a clone with Limit 5000, and the row processing receives that number just as if the caller had asked for it. With a writer created from connection and logger only, -1 still becomes 0. Now take Limit at 250: the check for a negative value is false both before and after, so 250 goes through whatever the writer's interval is.

Limit at exactly 0 deserves its own thought. The comparison is strictly less than zero, so 0 is left alone today, and it has to stay that way. A caller who passes 0 is explicitly asking for no periodic commits, perhaps because the whole write must succeed or fail together. If the writer's interval overrode that, the caller would lose the only way to insist on a single transaction. So the condition does not change, only the value assigned inside it, and the documentation of the options parameter should spell out the three ranges.

A negative interval given to the constructor makes no sense: it would be copied into Limit and reach the row processing as the very value this step exists to keep out. I reject it with ArgumentOutOfRangeException as the writer is created, where the mistake is made, instead of quietly turning it into 0. That needs the System namespace imported. Zero stays legal, because it is what the two-argument constructor passes. The field is readonly, so a writer behaves the same way for every call, and since the assignment still goes to the clone, the caller's own options keep their negative Limit.

Some behaviour has to be stated for anyone who opts in. With a positive interval, a write that fails halfway may leave earlier rows committed, which cannot be assumed away by a caller used to one final commit. I put that in the class remarks and on the new constructor. The comment above the Limit check also has to change, since a negative Limit would no longer always mean 0. I am taking Limit to be the number of rows between commits; the comment about periodic commits points that way, but the unit still has to be checked against the row processing in the base class.

Tests should pin down the value that reaches the row processing: -1 with an interval of 5000 gives 5000, -1 with the two-argument constructor gives 0, and both 0 and 250 come through unchanged with an interval of 5000. One more should confirm that the options object passed in still has Limit -1 after the write. Finally, creating a writer with an interval of -1 should throw, with defaultCommitInterval as the parameter name, while 0 should be accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Data.Common;
 using EvdeFen.Sql;
@@ -7,8 +8,22 @@
     /// <summary>
     ///     Upsert implementation of the sql bulk executor.
     /// </summary>
+    /// <remarks>
+    ///     When periodic commits are on, a write that fails may leave the rows of earlier commits
+    ///     in the target table. Running the same upsert again is expected to update those rows.
+    /// </remarks>
     internal sealed class UpsertRowWriter : RowWriterBase
     {
+        #region Fields
+
+        /// <summary>
+        ///     The commit interval used when the execution options carry a negative Limit.
+        ///     0 means that only the final commit is made.
+        /// </summary>
+        private readonly int _defaultCommitInterval;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -17,8 +32,31 @@
         /// <param name="connection"> The source data connection. </param>
         /// <param name="logger"> The diagnostics logger. </param>
         public UpsertRowWriter(DataAccessBase3 connection, ILogger logger)
+            : this(connection, logger, 0)
+        {
+        }
+
+        /// <summary>
+        ///     Creates the instance of the sql bulk executor with a default commit interval.
+        /// </summary>
+        /// <param name="connection"> The source data connection. </param>
+        /// <param name="logger"> The diagnostics logger. </param>
+        /// <param name="defaultCommitInterval">
+        ///     The Limit to apply when the execution options carry a negative one. Pass 0 to make only
+        ///     the final commit; with a positive value a failed write may be partly committed.
+        /// </param>
+        public UpsertRowWriter(DataAccessBase3 connection, ILogger logger, int defaultCommitInterval)
             : base(connection, logger)
         {
+            if (defaultCommitInterval < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(defaultCommitInterval),
+                    defaultCommitInterval,
+                    "The default commit interval cannot be negative.");
+            }
+
+            _defaultCommitInterval = defaultCommitInterval;
         }
 
         #endregion
@@ -31,7 +69,10 @@
         /// <param name="resultSet"> The result set containing data to be inserted into the target table. </param>
         /// <param name="destTable"> The target table. </param>
         /// <param name="mappedColumns"> the columns metadata mapped to the target table. </param>
-        /// <param name="destOptions"> The options to control the various aspects of the process. </param>
+        /// <param name="destOptions">
+        ///     The options to control the various aspects of the process. A positive Limit is used as
+        ///     given, 0 turns periodic commits off, and a negative one selects the writer's default.
+        /// </param>
         public override BatchResult Write(IResultSet resultSet, SqlTable destTable, ColumnInfo[] mappedColumns, ExecutionOptions destOptions)
         {
             BatchResult cache = null;
@@ -44,11 +85,12 @@
                     upsertCmd = this.PrepareCommand(destTable, resultSet.GetMetadata(), out table);
                     // Changes apply to a clone, so the caller's options are left alone.
                     destOptions = destOptions.Clone();
-                    // A negative Limit is set to 0, which turns periodic commits off; only the
-                    // final commit remains.
+                    // A negative Limit is replaced by the writer's default commit interval. If that
+                    // is 0, periodic commits are off and only the final commit remains. An explicit
+                    // Limit of 0 is kept, so a caller can always ask for a single commit.
                     if (destOptions.Limit < 0)
                     {
-                        destOptions.Limit = 0;
+                        destOptions.Limit = _defaultCommitInterval;
                     }
 
                     cache = this.ProcessRows(upsertCmd, table, resultSet, mappedColumns, destOptions);
